The modal-window driver used by these practice tool tests waits forever. When a dialog opens that no scripted step expects, or a step's window never appears, nothing closes it. The dialog's modal loop never ends, so the test run hangs instead of failing. The driver should give up after a time limit: close whatever modal window is left up and fail the test with a timeout that names the step it was waiting for and the window it found. A test should show that this happens and that a dialog closed this way applies nothing.

Today Ui starts a WinForms timer on the UI thread and then runs the action. On every tick it looks for the top modal window. If every step has already run, or no modal window is up, or the window's type name and caption both differ from the next step's key, the tick returns and does nothing. That is meant to leave an out-of-order window alone rather than hand it to the wrong step. But nothing ever deals with that window afterwards. While the action sits in ShowDialog, the only code that runs is the tick handler, so a window nobody takes keeps its modal loop going forever. The assertion after Invoke, which compares the count of matched steps with steps.Length, never runs, because Invoke never returns.

Two ordinary mistakes trigger this. One is a script whose first key is wrong: the tool opens ModalToolsSetICD, the script waits for "Apply Update", and the two never meet. The other is a call with no steps at all, or with too few steps, where the action still shows a modal window. Both hang where they should fail, and a hung run says nothing about which window was unexpected.

I want the tick handler to time how long it has waited without a match. Once the limit passes, it should close the top modal window and record a TimeoutException. After that, every modal window that comes up is closed too, so the action is sure to return. The message should say which key was awaited and give the type name and caption of the window actually on top. When every step has already run, the message says "no step left" instead of naming a key.

The limit is measured from the start and again from each matched step, not over the whole script. A long script such as the ICD one, which opens a nested Apply Update box from inside its first step, should not be penalised for its total length. I keep a waitSince value next to the timer and reset it to DateTime.UtcNow whenever a step is taken. Using DateTime.UtcNow avoids a new import.

For the API, params must stay last, so I cannot add an optional parameter after the steps. The existing Ui(Action, params Step[]) and Tool(string, params Step[]) signatures are kept and forward a default limit of 30 seconds. Every call in the file passes a lambda or a string first, so no call becomes ambiguous. New overloads take a TimeSpan as their first argument, which lets a test ask for a short limit. Thirty seconds is far longer than any dialog here needs, so existing scripts are not cut short.

The tick logic is restructured, not just extended. It still returns early when no modal window is up. Then the next key is null once all steps have run. A match runs the step exactly as before: next advances first, and the step runs through BeginInvoke with the same failure handling. I add one condition: after a timeout has been recorded, no further step is started, so a later window that happens to match cannot run a step in a half-failed script. Every non-matching case now falls through to the time check. A step failure still keeps the first exception, and the timeout uses error ?? so it never overwrites an earlier step failure.

After Invoke returns, a TimeoutException is rethrown as it is, instead of being wrapped in "step failed". That lets a test catch it with Assert.Throws<TimeoutException>. Step failures are still wrapped as before, and the matched-steps assertion stays. A wrong script that ends within the limit is still reported by that count check.

The comment block in the tick handler says a tick does nothing when every step has run or when the window doesn't match. That is no longer true, so it has to be rewritten. The file header, which describes how steps are matched, should also mention the limit.

For the test, I seed one insurance, AET, with no code set. First I run the ICD tool with a one-second limit and a single step keyed "Apply Update". ModalToolsSetICD comes up first and never matches. After about a second it is closed and the call throws. Under the present code this same call hangs. Under the new code the message reads waited for "Apply Update", followed by the limit and then ModalToolsSetICD, and the test checks both names. Second, I call the tool with no steps at all. Today that also hangs. Now it throws a message containing "no step left". Finally, I check that closing the dialog this way updated nothing: Ins("AET") is still "AET||", because Row turns the null code set and the null date into empty text. I also check that no visible modal window stays open afterwards.

One edge worth noting: closing the top window inside the tick relies on Close ending a modal form's loop. The existing failure path already uses top.Close() for the same purpose, so this is no new assumption about the shell's dialogs. A step that is itself running does not block the timing, because ticks only fire inside nested modal loops, and those are exactly the windows the next step is supposed to take.

@@ -2,7 +2,9 @@
  * Drives the practice tools through the test shell on a freshly created practice, then checks the
  * rows and files they leave behind. Each test seeds rows with Exec, starts a ribbon item or legacy
  * request through Tool or Ui, and lets scripted steps act on the modal windows that open, matched
- * in order by type name or caption. Row reads a single result row back as one pipe-joined string,
+ * in order by type name or caption. A modal window that no step takes within a time limit is
+ * closed, and the call fails with a TimeoutException rather than hanging the run. Row reads a
+ * single result row back as one pipe-joined string,
  * so assertions compare plain text. The constructor opens a uniquely named practice, and Dispose
  * closes its MDI children and then the practice.
  */
@@ -40,7 +42,14 @@
         }
 
         /// <summary>Runs the action on the UI thread; each step then runs once, in order, on the top window when its type or caption matches.</summary>
-        static void Ui(Action action, params Step[] steps)
+        static void Ui(Action action, params Step[] steps) { Ui(TimeSpan.FromSeconds(30), action, steps); }
+
+        /// <summary>
+        /// As above, with the time a modal window may stay up without being taken by a step. Past
+        /// that limit the window is closed, as is every modal window after it, and the call throws
+        /// a TimeoutException naming the step it waited for and the window it found.
+        /// </summary>
+        static void Ui(TimeSpan limit, Action action, params Step[] steps)
         {
             // Both locals are captured by the timer callback and read again after Invoke returns,
             // which carries step failures and progress back to the calling thread.
@@ -51,29 +60,50 @@
                 // A WinForms timer keeps ticking while the action is blocked in a modal dialog,
                 // because ShowDialog runs its own message loop on this thread.
                 var timer = new Timer { Interval = 100 };
+                // The limit counts from the start and again from each matched step, so a long
+                // script is not cut short by its total length.
+                var waitSince = DateTime.UtcNow;
                 timer.Tick += (s, e) =>
                 {
                     // The top window is the last open form that is both visible and modal, so a
                     // modeless window never satisfies a step.
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    // A tick does nothing when every step has run, when no modal window is up, or
-                    // when the top window's type name and caption both differ from the step's key.
-                    // A window that appears out of order is therefore left waiting rather than
-                    // handled by the wrong step.
-                    if (next == steps.Length || top == null || (top.GetType().Name != steps[next].Item1 && top.Text != steps[next].Item1)) return;
-                    // next advances before the step runs, so ticks that fire while the step is
-                    // still running cannot start it a second time.
-                    var step = steps[next++].Item2;
-                    // BeginInvoke lets the tick return before the step runs. A failing step keeps
-                    // only the first exception and closes its window, so the modal loop ends and
-                    // the action can return.
-                    top.BeginInvoke((Action)(() => { try { step(top); } catch (Exception ex) { error = error ?? ex; top.Close(); } }));
+                    // A tick does nothing when no modal window is up.
+                    if (top == null) return;
+                    // key is null once every step has run.
+                    var key = next < steps.Length ? steps[next].Item1 : null;
+                    // The next step runs when the top window's type name or caption equals its key,
+                    // unless the call has already timed out. A window that appears out of order is
+                    // left waiting rather than handled by the wrong step.
+                    if (key != null && !(error is TimeoutException) && (top.GetType().Name == key || top.Text == key))
+                    {
+                        waitSince = DateTime.UtcNow;
+                        // next advances before the step runs, so ticks that fire while the step is
+                        // still running cannot start it a second time.
+                        var step = steps[next++].Item2;
+                        // BeginInvoke lets the tick return before the step runs. A failing step keeps
+                        // only the first exception and closes its window, so the modal loop ends and
+                        // the action can return.
+                        top.BeginInvoke((Action)(() => { try { step(top); } catch (Exception ex) { error = error ?? ex; top.Close(); } }));
+                        return;
+                    }
+                    // A window left waiting past the limit, and any modal window once the call has
+                    // timed out, is closed so its modal loop ends and the action can return; an
+                    // earlier step failure is kept over the timeout.
+                    if (error is TimeoutException || DateTime.UtcNow - waitSince > limit)
+                    {
+                        error = error ?? new TimeoutException(string.Format("{0} after {1}; the top modal window is {2} \"{3}\"",
+                            key == null ? "no step left" : "waited for \"" + key + "\"", limit, top.GetType().Name, top.Text));
+                        top.Close();
+                    }
                 };
                 timer.Start();
                 try { action(); }
                 finally { timer.Dispose(); }
                 return 0;
             });
+            // A timeout is thrown as it is, so a test can expect it by type.
+            if (error is TimeoutException) throw error;
             if (error != null) throw new InvalidOperationException("step failed", error);
             // Fewer matched steps than given means some expected window never became the top modal
             // window.
@@ -81,6 +111,7 @@
         }
 
         static void Tool(string key, params Step[] steps) { Ui(() => TestShell.RibbonItem(key).PerformClick(), steps); }
+        static void Tool(TimeSpan limit, string key, params Step[] steps) { Ui(limit, () => TestShell.RibbonItem(key).PerformClick(), steps); }
         /// <summary>
         /// The search is recursive, and Single throws when no control or more than one control has
         /// the name.
@@ -169,6 +200,23 @@
         }
 
         [Fact]
+        public void UiClosesAWindowNoStepTakesWithinTheLimitAndFailsNamingItInsteadOfHanging()
+        {
+            Exec("insert into Insurance (Code,Name,Type) values ('AET','Aetna',1)");
+            // The tool opens ModalToolsSetICD first, so a script waiting for the Apply Update box
+            // never matches; the dialog is closed once the limit passes.
+            var waiting = Assert.Throws<TimeoutException>(() => Tool(TimeSpan.FromSeconds(1), "SetICDButton", Box("Apply Update", "OK")));
+            Assert.Contains("\"Apply Update\"", waiting.Message);
+            Assert.Contains("ModalToolsSetICD", waiting.Message);
+            // With no step at all the dialog is closed the same way, and the message says so.
+            var unscripted = Assert.Throws<TimeoutException>(() => Tool(TimeSpan.FromSeconds(1), "SetICDButton"));
+            Assert.Contains("no step left", unscripted.Message);
+            // Closing the dialog applies nothing, and no modal window stays up.
+            Assert.Equal("AET||", Ins("AET"));
+            Assert.Empty(TestShell.Invoke(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()));
+        }
+
+        [Fact]
         public void PendingPatientIsListedLockedForEditShownBesideThePatientDialogAndDeleted()
         {
             // The first row fills the employer, guarantor and insurance columns that the info page
